Parsing a key combo ignores whatever follows the key token, so a hand-typed "F5" without braces is accepted as the plain F key and "^{ENTER}x" as Ctrl+Enter. Code that validates typed combos has no way to tell these apart from a correct one. Callers should be able to ask for the whole string to be a combo. Parsing that doesn't ask for this must behave as it does today.

TryParse reads one key token and stops. For a braced token it finds the closing brace, takes the name between the braces and never looks at what comes after. For a bare token it uppercases combo[index] and ignores the remaining characters. The comments say as much: "^{ENTER}x" parses as Ctrl+Enter and "^ab" as Ctrl+A. That is convenient for lenient reading but awkward for typed input, because forgetting the braces around a key name gives a successful parse of the wrong key, and the boolean result gives no hint of it.

I want this to be a choice of the caller and not a new rule. Several callers in the UI and the view models parse strings with this method, and some of those strings probably come from saved settings, so rejecting trailing text everywhere could turn a combo that loads today into a failure. The method already has an optional allowAnyKey switch, so a second optional parameter, allowTrailingText, defaulting to true, fits the existing shape. Placed last, it leaves every existing call compiling with the same meaning, whether allowAnyKey is passed by name or by position. The signature does change, so any assembly calling this method has to be rebuilt along with it.

Both kinds of token need the same rule, so I would rather work out where the token ends once than put a separate length check in each branch. The end is the closing brace for a braced token and index itself for a bare character. A missing closing brace still gives -1 and still returns false, just slightly earlier. After that, one comparison against the last position in the string decides whether anything is left over. The brace branch can then use the same end position to extract the name.

With "F5", the present lines look only at 'F' and return true with the code for F; the default keeps that result. With trailing text disallowed, the token ends at position 0 while the last position is 1, so the result is false. For "^{ENTER}" the closing brace is the last character, so the strict form accepts it as Ctrl+Enter, while "^{ENTER}x" fails. Trailing whitespace counts as trailing text too, so a strict caller should trim first, as the wizard text provider already does with its combo. Because the check runs before any key lookup, a strict rejection leaves vk at the 0 assigned at the top. The modifiers value may still hold prefixes already read, so callers should only trust it when the result is true.

Tests should pin both modes side by side: "F5", "^ab" and "^{ENTER}x" succeed by default and fail when strict, while "^K" and "^{ENTER}" give identical results in both. An unclosed "{ENTER" should fail either way, and "^K " with a trailing space should fail only when strict. The two comments describing ignored text also need rewording, since they now hold only for the default.

@@ -138,7 +138,17 @@
     }
 
     /// <summary>Parses a combo string (modifier prefixes then a key token) into its modifier flags and key code; <see langword="false"/> when the string is not a valid combo.</summary>
-    public static bool TryParse(string combo, out ModifierKey modifiers, out int vk, bool allowAnyKey = false)
+    /// <remarks>
+    /// Text after the key token is ignored by default. When <paramref name="allowTrailingText"/> is
+    /// <see langword="false"/> the token must end the string, so "F5" without braces is rejected
+    /// instead of being read as the F key.
+    /// </remarks>
+    public static bool TryParse(
+        string combo,
+        out ModifierKey modifiers,
+        out int vk,
+        bool allowAnyKey = false,
+        bool allowTrailingText = true)
     {
         modifiers = ModifierKey.None;
         vk = 0;
@@ -168,15 +178,24 @@
             return false;
         }
 
-        if (combo[index] == '{')
-        {
-            // Text after the closing brace is ignored, so "^{ENTER}x" parses as Ctrl+Enter.
-            var close = combo.IndexOf('}', index);
-            if (close < 0)
-            {
-                return false;
-            }
-            var name = combo.Substring(index + 1, close - index - 1);
+        // The key token runs to the closing brace, or is a single character when it has no brace.
+        var braced = combo[index] == '{';
+        var tokenEnd = braced ? combo.IndexOf('}', index) : index;
+        if (tokenEnd < 0)
+        {
+            return false;
+        }
+
+        // Trailing text is ignored by default, so "^{ENTER}x" parses as Ctrl+Enter; a caller that
+        // disallows it gets a failure here, before any key code is set.
+        if (!allowTrailingText && tokenEnd < combo.Length - 1)
+        {
+            return false;
+        }
+
+        if (braced)
+        {
+            var name = combo.Substring(index + 1, tokenEnd - index - 1);
             if (VkByName.TryGetValue(name, out vk))
             {
                 return true;
@@ -192,7 +211,7 @@
         }
 
         // Lowercase letters are accepted and map to the uppercase code; only the first character
-        // after the prefixes is read, so "^ab" parses as Ctrl+A.
+        // after the prefixes is read, so "^ab" parses as Ctrl+A unless trailing text is disallowed.
         var key = char.ToUpperInvariant(combo[index]);
         if (key is >= 'A' and <= 'Z' or >= '0' and <= '9')
         {
